Frame measurement always reads the green channel of a colour frame, and callers have no say in it. That suits broadband images, but a colour camera behind a narrowband filter can put most of its signal in red, and the measurements then describe the wrong plane. Callers should be able to say which channel to measure, both for metrics alone and for metrics with defects. A mono original should still be measured whatever channel is asked for. A colour frame lacking the requested channel should give no result, and a negative channel is an argument error. Existing calls must behave as before.

Both public measuring methods end up in `MeasureCoreAsync`, which takes only a path, the `withDefects` switch and a token. The channel is settled inside, by `Math.Min(GreenChannel, source.ChannelCount - 1)`, with `GreenChannel` fixed at 1. The background estimate, the star detection and the metrics all work on the plane this picks, so one hard-wired number decides what every figure describes.

Green is a sound default for a colour mosaic under broad light. It is a poor one when a filter passes only a narrow red line, because the green plane then holds mostly background and few stars, and star counts and widths taken from it say little about the exposure. The service cannot tell this from the path alone, while the caller may well know which filter was used. So I want the choice to come from the caller, per frame, with green staying as the answer when nothing is said.

A constructor setting would be the other obvious route, but the service is registered as a singleton, so one setting would then cover every frame in the program, and a library can mix filters. Per-call choice fits better. I prefer separately named methods, `MeasureChannelAsync` and `MeasureChannelWithDefectsAsync`, to overloads taking an extra `int`: with overloads, an existing call on the class that passes a bare `default` as its second argument could match either the token or the channel. The old methods keep their signatures and simply ask for `GreenChannel`.

The present `Math.Min` does two jobs once the channel is free. For a mono original it is exactly right: one channel exists, and index 0 is the only sensible plane. For a colour source it would be misleading, since asking for channel 7 of three would quietly give channel 2, and the caller would take those figures for something they are not. I therefore refuse that case first, with a warning and a null result, the same result as for a source that could not be opened. After that check the `Math.Min` only has an effect when the source does not have more than one channel.

Some values make this concrete. With three channels, `MeasureAsync` computes `Math.Min(1, 2)`, which is 1, both now and afterwards. A request for channel 0 on the same frame, impossible today, reads plane 0. A request for channel 7 gives null. On a mono original the default gives `Math.Min(1, 0)`, so plane 0 as today, and a request for channel 2 also lands on plane 0. The new check cannot catch the default: it needs more than one channel and a request at or past the count, and 1 is always below a count of two or more.

A negative channel is a caller's mistake, not a property of the file, so it belongs beside the blank path check, ahead of the scheduled work, where it surfaces as an argument error. The path is still checked first, so a blank path fails as it does now. The comment there needs to mention both cases. The local variable holding the plane index also needs a new name, because the parameter is now called `channel`, and the comment on `GreenChannel` has to say that it is the default and no longer the only choice.

The limit of this step is reach. Consumers that get the service through its interface do not gain the new methods until that interface declares them too, so for now they serve code that holds the class itself. Whether a stored analysis should also note which channel it came from still has to be checked before anyone mixes channels in one catalogue.

Tests should use a fake source that records the index passed to `GetChannel`. They should pin 1 for the existing methods on three channels, 0 and 2 when asked for, 0 on a mono source for any request, null without any `GetChannel` call for channel 3 of three, and an `ArgumentOutOfRangeException` for -1. Both the metrics-only and the with-defects path deserve the explicit-channel case, since each passes the number on separately.

@@ -16,8 +16,8 @@
 public sealed class AstroFrameAnalysisService : IAstroFrameAnalysisService
 {
     /// <summary>
-    /// Which debayer channel carries the luminance for measurement (channel 1 = green for a
-    /// CFA mosaic; a mono original is one channel).
+    /// Which debayer channel is measured when the caller names none (channel 1 = green, which
+    /// carries the luminance for a CFA mosaic; a mono original is one channel).
     /// </summary>
     private const int GreenChannel = 1;
 
@@ -33,7 +33,21 @@
 
     public async Task<FrameMetrics?> MeasureAsync(string filePath, CancellationToken ct = default)
     {
-        var result = await MeasureCoreAsync(filePath, withDefects: false, ct).ConfigureAwait(false);
+        return await MeasureChannelAsync(filePath, GreenChannel, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// As <see cref="MeasureAsync"/>, but on the given zero-based debayer channel, e.g. for a
+    /// narrowband frame whose signal is not in green. A mono original is measured whatever the
+    /// channel; a colour frame without that channel gives null.
+    /// </summary>
+    public async Task<FrameMetrics?> MeasureChannelAsync(
+        string filePath,
+        int channel,
+        CancellationToken ct = default)
+    {
+        var result = await MeasureCoreAsync(filePath, channel, withDefects: false, ct)
+            .ConfigureAwait(false);
         return result?.Metrics;
     }
 
@@ -41,17 +55,31 @@
         string filePath,
         CancellationToken ct = default)
     {
-        return await MeasureCoreAsync(filePath, withDefects: true, ct).ConfigureAwait(false);
+        return await MeasureChannelWithDefectsAsync(filePath, GreenChannel, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// As <see cref="MeasureWithDefectsAsync"/>, but on the given zero-based debayer channel,
+    /// with the same channel rules as <see cref="MeasureChannelAsync"/>.
+    /// </summary>
+    public async Task<(FrameMetrics Metrics, IReadOnlyList<AstroDefect> Defects)?> MeasureChannelWithDefectsAsync(
+        string filePath,
+        int channel,
+        CancellationToken ct = default)
+    {
+        return await MeasureCoreAsync(filePath, channel, withDefects: true, ct).ConfigureAwait(false);
     }
 
     private Task<(FrameMetrics Metrics, IReadOnlyList<AstroDefect> Defects)?> MeasureCoreAsync(
         string filePath,
+        int channel,
         bool withDefects,
         CancellationToken ct)
     {
-        // A null or blank path throws here, outside the try below, so it surfaces as an argument
-        // error instead of being turned into a null result.
+        // A null or blank path or a negative channel throws here, outside the try below, so it
+        // surfaces as an argument error instead of being turned into a null result.
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentOutOfRangeException.ThrowIfNegative(channel);
         // The measurement runs on the thread pool. If the token is already cancelled when the task
         // is scheduled, the task ends cancelled without opening the file.
         return Task.Run<(FrameMetrics Metrics, IReadOnlyList<AstroDefect> Defects)?>(() =>
@@ -67,10 +95,19 @@
                     return null;
                 }
 
-                // Prefer the green micro-pixel (channel 1) for a CFA mosaic; a mono original
-                // has exactly one channel, so fall back to channel 0.
-                var channel = Math.Min(GreenChannel, source.ChannelCount - 1);
-                var plane = source.GetChannel(channel, ct);
+                // A colour source without the requested channel is not measured: another colour's
+                // figures would pass for the ones asked for.
+                if (source.ChannelCount > 1 && channel >= source.ChannelCount)
+                {
+                    _logger.LogWarning(
+                        "[ASTRO-ANALYSIS] {File} has {ChannelCount} channels but not channel {Channel}.",
+                        filePath, source.ChannelCount, channel);
+                    return null;
+                }
+
+                // A mono original has exactly one channel, so channel 0 stands in for any request.
+                var channelIndex = Math.Min(channel, source.ChannelCount - 1);
+                var plane = source.GetChannel(channelIndex, ct);
                 var background = BackgroundEstimator.Estimate(plane, ct: ct);
                 var stars = StarDetector.Detect(plane, background, source.WhiteLevel, ct: ct);
                 var metrics = FrameMetricsCalculator.Compute(
